The step helpers shared by the game tests quietly accept durations they cannot honour. A negative duration runs nothing but still presses the keys it was given. A duration that falls between two fixed steps is cut to a whole step without a word. Hold and Peak also assume a 0.02 s fixed step. A slip in a test's timing then turns into a confusing failure somewhere else. Bad durations should fail at once, with a clear message and no change to the game. A missing item or weapon should fail with a message that names it.

Every test here drives the game through Run, which replaces the held keys and then calls Application.Step while i is less than Seconds / Time.fixedDeltaTime - 0.5f. The comment explains the half step: it turns the quotient into the nearest whole count, so float error in the division never adds or drops a step. That works for durations that really are a whole number of steps, and every call in this class and in the other test class passes one: 0.02, 0.04, 0.06, 0.5, 2.5, 10.2, 16 and so on. It does nothing sensible for durations that are not.

Two cases slip through. A negative duration, say Run(-0.5f, KeyCode.RightArrow), gives -25.5 on the right of the comparison, so the loop runs zero times. By then Input.Held has already been replaced with the right arrow, so the key stays pressed for whatever the test does next and nothing reports the mistake. A fractional duration is the second case. Run(0.03f) gives 1.5 - 0.5, about 1.0, so exactly one step runs, and a third of the asked time is gone with no sign. NaN is worse still: every comparison with it is false, so the loop never runs and the call silently runs no steps.

Hold and Peak add a second weakness. Hold counts its passes with the same rounding expression, but each pass calls Run(0.02f), and its own comment admits the total is right only when the fixed step is 0.02 s. Peak is hard-wired to 125 passes of Run(0.02f). If the fixed step were ever anything else, Run(0.02f) would become zero steps, one step of another length, or several, and a test would fail far from its cause.

My fix is to put the conversion from seconds to steps in one place, a protected static StepsIn, and make every helper go through it. It rejects a NaN, negative or infinite duration with ArgumentOutOfRangeException. It rejects a duration more than a hundredth of a step away from a whole count with ArgumentException, whose message gives the duration and the step length. Otherwise it returns the rounded count. A hundredth of a step is far wider than any float error in something like 10.2 / 0.02f, and far narrower than the half step that a real mistake such as 0.03 s produces. So every duration in use today still passes and gives the same count as before: StepsIn(0.06f) is 3, as the old comment promised, and StepsIn(10.2f) is 510.

Run calls StepsIn before it touches Input.Held, which is what keeps a rejected call harmless. Checking after the keys were set would still leave them held whenever a test catches the exception or a helper is misused inside a loop. I considered clamping negative durations to zero and rounding fractions as before, only louder. Clamping hides exactly the mistake I want to surface, and no test has a reason to pass a negative or fractional duration on purpose, so throwing is the honest answer. Because the checks compare with NaN and infinity explicitly, the NaN case can no longer fall through the less-than tests.

Hold now takes its pass count from StepsIn(Seconds) and steps with Run(Time.fixedDeltaTime). Each pass is then exactly one fixed step whatever that step is, and the comment about 0.02 s no longer applies. Since the count is taken before the loop, a bad duration throws before the held object is moved onto the target. Peak does the same with StepsIn(2.5f). It still starts Top at 0, because the other test class relies on Peak returning a height between 2.5 and 4, and the comment about a path below 0 reporting 0 stays true.

ActivateStage still runs 0.04 s, which goes through Run and so is now checked as well, and its comment about two steps at a 0.02 s step is still accurate. What it returns is the first object tagged Weapon, read with an unguarded index. If activating a stage ever left no such object, the test would die with IndexOutOfRangeException and no hint of which stage was involved. I read the tagged array once, and if it is empty I throw InvalidOperationException naming the stage index. When there is a weapon, the result is the same first element as before, so callers such as ActivateStage(2) with Hold(Boss, Weapon, 1.8f) get what they get today.

ItemOf has the same kind of gap. First throws InvalidOperationException with a generic "no element" message that does not say which ItemType was missing. I switch to FirstOrDefault and throw InvalidOperationException myself, naming the type. The exception type stays what First threw, so nothing that expects it changes; only the message does. The comment that described First's behaviour has to be rewritten to match. When the item exists, the result is unchanged, so the call that checks HasBeenPicked on ItemOf(ItemType.FullHeal) after a pick behaves as it does now.

One name clash to avoid: the file uses Object.Destroy and Object.Instantiate, which resolve to UnityEngine.Object. Adding a using for System would make Object ambiguous, so I write the exception types fully qualified as System.ArgumentOutOfRangeException, System.ArgumentException and System.InvalidOperationException, with no new import. Mathf.RoundToInt and Mathf.Abs are already in reach through UnityEngine, and float.IsNaN and float.IsInfinity are standard.

The tests should pin the new contract down in two ways. One test checks the counting itself: StepsIn(0) is 0, StepsIn(0.06f) is 3, StepsIn(10.2f) is 510. It also checks the rejections: negative, NaN and infinite durations give ArgumentOutOfRangeException, and 0.03 s gives ArgumentException. For the rejections I call Run rather than StepsIn, because Run returns nothing, so each lambda is unambiguously an action, and it exercises the real entry point. The exception types are distinct and Assert.Throws matches the exact type, so the test also tells the two failures apart.

The other test checks that a rejected call leaves the game alone. It first runs one plain step so Input.Held is a known empty set. It then has Run(-0.5f, KeyCode.RightArrow) and Run(0.03f, KeyCode.RightArrow) throw, and asserts Input.Held is still empty. Under the old lines the right arrow would have been held after both calls.

It then tries Hold(Foe(1), Charac, -0.5f) and Hold(Foe(1), Charac, 0.05f), expecting the two exception types, and asserts Life is still 100. The 0.05 s case is the telling one. Under the old lines it gives 2.5 - 0.5 = 2.0, so two passes run with the enemy on the character, and the first touch, which the existing test shows costs 15, would leave Life at 85. Under the new lines StepsIn sees 2.5 steps, half a step from any whole count, and throws before the enemy is moved or a single step runs.

I am not adding guards for everything a helper could meet. A held object destroyed partway through a Hold, or a stage index past the end of the list, already fail on their own, and the second already fails with List's own ArgumentOutOfRangeException. I keep to durations and to the two lookups whose failures say nothing about what was missing. Every existing test passes whole-step durations, finds its items, and gets a weapon from each stage it activates, so none of them should behave differently.

@@ -16,15 +16,35 @@
 
 	protected static void Run(float Seconds, params KeyCode[] Keys)
 	{
+		// The duration is checked before the keys are set, so a rejected call leaves the held keys
+		// as they were.
+		int Steps = StepsIn(Seconds);
 		// The set is replaced, not added to, so keys from an earlier call are released and a call
 		// without keys holds nothing.
 		Input.Held = new HashSet<KeyCode>(Keys);
-		// Subtracting half a step rounds the step count to the nearest whole, so float error in
-		// the division never adds or drops a step; 0.06 s at a 0.02 s step gives 3 steps.
-		for (int i = 0; i < Seconds / Time.fixedDeltaTime - 0.5f; ++i)
+		for (int i = 0; i < Steps; ++i)
 		{
 			Application.Step();
 		}
+	}
+
+	// The number of fixed steps in a duration; 0.06 s at a 0.02 s step gives 3 steps. A duration
+	// that is not a finite number of seconds, is negative, or falls between two steps is a mistake
+	// in the test, so it throws instead of being rounded to a length the test did not ask for.
+	protected static int StepsIn(float Seconds)
+	{
+		if (float.IsNaN(Seconds) || float.IsInfinity(Seconds) || Seconds < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("Seconds", Seconds, "A duration must be a finite number of seconds, zero or more.");
+		}
+		float Exact = Seconds / Time.fixedDeltaTime;
+		int Steps = Mathf.RoundToInt(Exact);
+		// A hundredth of a step of slack absorbs float error in the division, as in 10.2 / 0.02.
+		if (Mathf.Abs(Exact - Steps) > 0.01f)
+		{
+			throw new System.ArgumentException(Seconds + " s is not a whole number of " + Time.fixedDeltaTime + " s steps.", "Seconds");
+		}
+		return Steps;
 	}
 
 	protected static MainCharac Charac
@@ -61,8 +81,14 @@
 
 	protected static Item ItemOf(ItemType Type)
 	{
-		// First throws if no object tagged "Item" has this type.
-		return Tagged("Item").Select(O => O.GetComponent<Item>()).First(I => I.Type == Type);
+		Item Found = Tagged("Item").Select(O => O.GetComponent<Item>()).FirstOrDefault(I => I.Type == Type);
+		// Throws the same exception as First would if no object tagged "Item" has this type, but
+		// with a message that names the type.
+		if (Found == null)
+		{
+			throw new System.InvalidOperationException("No object tagged Item has the type " + Type + ".");
+		}
+		return Found;
 	}
 
 	// Makes the item active from its second frame on and lays it on the character.
@@ -80,18 +106,25 @@
 		Level.Missions.Stages[StageIndex].Activate();
 		// 0.04 s is two steps at a 0.02 s fixed step.
 		Run(0.04f);
-		return Tagged("Weapon")[0].rigidbody2D;
+		GameObject[] Weapons = Tagged("Weapon");
+		// Without a weapon the test would fail on a bare index; naming the stage is clearer.
+		if (Weapons.Length == 0)
+		{
+			throw new System.InvalidOperationException("Stage " + StageIndex + " was activated but no object is tagged Weapon.");
+		}
+		return Weapons[0].rigidbody2D;
 	}
 
 	// Lays the object on the target before every step, so that they touch throughout.
 	protected static void Hold(Component Held, Component Target, float Seconds)
 	{
-		// Each pass runs Run(0.02f), so the total matches Seconds only when the fixed step is 0.02
-		// s.
-		for (int i = 0; i < Seconds / Time.fixedDeltaTime - 0.5f; ++i)
+		// One pass per fixed step, whatever the step is; the duration is checked before anything
+		// moves.
+		int Steps = StepsIn(Seconds);
+		for (int i = 0; i < Steps; ++i)
 		{
 			Held.transform.position = Target.transform.position + new Vector3(0.8f, 0, 0);
-			Run(0.02f);
+			Run(Time.fixedDeltaTime);
 		}
 	}
 
@@ -100,10 +133,11 @@
 	{
 		// Starting at 0 means a path that stays below 0 reports 0.
 		float Top = 0;
-		// 125 passes of 0.02 s make the 2.5 s.
-		for (int i = 0; i < 125; ++i)
-		{
-			Run(0.02f);
+		// One pass per fixed step, so the passes make the 2.5 s whatever the step is.
+		int Steps = StepsIn(2.5f);
+		for (int i = 0; i < Steps; ++i)
+		{
+			Run(Time.fixedDeltaTime);
 			Top = Mathf.Max(Top, Charac.transform.position.y);
 		}
 		return Top;
@@ -358,4 +392,32 @@
 		Run(0.6f);
 		Assert.True(InTheAir == null);
 	}
+
+	[Fact]
+	public void DurationsCountWholeStepsAndRejectTheRest()
+	{
+		Assert.Equal(0, StepsIn(0));
+		Assert.Equal(3, StepsIn(0.06f));
+		Assert.Equal(510, StepsIn(10.2f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Run(-0.02f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Run(float.NaN));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Run(float.PositiveInfinity));
+		// Half a step off a whole count.
+		Assert.Throws<System.ArgumentException>(() => Run(0.03f));
+	}
+
+	[Fact]
+	public void RejectedDurationsLeaveTheGameAsItWas()
+	{
+		Run(0.02f);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Run(-0.5f, KeyCode.RightArrow));
+		Assert.Throws<System.ArgumentException>(() => Run(0.03f, KeyCode.RightArrow));
+		// The keys of a rejected call are never pressed.
+		Assert.Empty(Input.Held);
+
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Hold(Foe(1), Charac, -0.5f));
+		// Rounded, 0.05 s would have held the enemy on the character for two steps.
+		Assert.Throws<System.ArgumentException>(() => Hold(Foe(1), Charac, 0.05f));
+		Assert.Equal(100, Life, 1);
+	}
 }
